Validating a protocol builds the whole rule set every time, including rules that the given workflow mode and protocol step can never run. A PLATE_MAP validation still sets up the name, plate format and plate type rules, and a GENERAL one still sets up the plate map rules. Each plate format check also creates a fresh list of allowed well counts. Since a validator is created for every protocol validated, this waste is repeated on each call. Validation should only pay for rules that can apply, with the same failures, messages, error codes and order as today.

ProtocolValidator takes the workflow mode and the protocol step in its constructor, and ProtocolDto creates a new one for each validation and calls Validate on it straight away. So the constructor is not a one-off start-up cost here. It is part of the path every protocol goes through, and whatever it sets up is used for one pass and then dropped.

What it sets up today is everything. The rules for Name.Value, PlateFormat.Value and PlateType.Value are always registered, and each carries a When condition that compares operationType and also tests isGeneral || isRunProtocol. The plate map rules are always registered too, inside a When block that tests the mode and isPlateMap. Yet the mode and the step are plain constructor arguments. Their values are known before the first RuleFor call and cannot change afterwards, so most of each condition is already decided when the rule is created.

That matters because creating a rule is the expensive part. Every RuleFor call receives an expression tree, which is allocated on each run of the constructor and which FluentValidation then has to inspect to obtain a property name and an accessor. The library may keep some of that work between instances, but the tree, the rule object, its checks and its condition are still made anew. Evaluating a condition that turns out false is cheap by comparison. I have no measurements, so I rest this on the amount of work in the code, not on a claimed speed-up.

The approach is to settle the constant part of each condition once and use an ordinary if around the registrations. One flag says whether the mode demands every field, which is true for Save and ProtocolList. A second adds Patch to that and covers the modes in which any of these rules can run. The name, format and type rules are registered only when the second flag holds and the step is GENERAL or Run_Protocol. The plate map rules are registered only when it holds and the step is PLATE_MAP.

One part of the conditions really does depend on the instance: in Patch mode a field is checked only if its IsPresent is true. That has to stay a When, reduced to the full-check flag or IsPresent. Save and ProtocolList still run the check without looking at IsPresent, and Patch still skips an absent field. The plate map block has no IsPresent test today, so it needs no remaining condition at all, and a patch on that step must still carry a valid map.

Take Save on the PLATE_MAP step. Under the present lines the name, format and type rules are all built, and their three conditions then come out false because neither isGeneral nor isRunProtocol holds. Under the new lines those three rules are never created, and only the rule on the object itself, the Description rule and the plate map rules remain. The failures are identical, since a rule whose condition is false contributes nothing to the result.

Now take Patch on GENERAL with Name absent and PlateFormat present with the value 100. Today the name rule is skipped, and the format rule fails with PROTOCOL_PLATE_FORMAT. With the new lines both rules are built because the mode and step allow them, the name rule is skipped again through IsPresent, and the format rule fails with the same message. The difference in this case is that the plate map rules are no longer set up for nothing.

The plate format check has a smaller waste of the same sort. BeValidPlateFormat allocates an array of seven integers on each call and searches it through Contains. A constant pattern over the same seven numbers needs no array and no search call: 96 still gives true, and 100 or 0 still gives false. A static array would remove the allocation as well, but the pattern is shorter and keeps the allowed values where they are read.

I considered keeping ready-made validators for each pair of mode and step, which would avoid construction almost entirely. That only pays off if the code creating the validator changes too, because it calls the public constructor directly. Keeping the constructor's signature and making it do less helps that caller as it stands. I also leave the separate plate map rules separate: folding them into a single chain would make their behaviour depend on the cascade setting within a rule, and a missing map has to go on reporting every message it reports now.

Order needs some care, because callers may show failures in the sequence they arrive. The registrations keep their relative positions: the three basic rules, then Description, then the plate map. Within each chain, When stays ahead of WithMessage and WithErrorCode, so the message and the code remain attached to the same check as before. Description stays outside both branches, since its only condition is its own presence and it applies on every step.

Tests should pin the results, not the construction. Useful cases are Save and ProtocolList with empty fields on GENERAL and Run_Protocol, Patch with each field absent and then present but invalid, and a missing plate map on PLATE_MAP in all three modes, comparing messages and their order. A mode outside those three should still yield no name, format, type or plate map failure. For the well counts, each of the seven accepted values plus 0 and 100 is enough.

@@ -3,7 +3,8 @@
  * and protocol step passed to the constructor. On the GENERAL and Run_Protocol steps it checks
  * name, plate format and plate type. For Save and ProtocolList these checks always run; for Patch
  * they run only when that PartialType field is present. Description is length-checked whenever
- * present, and the PLATE_MAP step adds plate map rules.
+ * present, and the PLATE_MAP step adds plate map rules. A validator is built for every validation,
+ * so rules that the mode and step exclude are never created.
  */
 using FluentValidation;
 using BRITELIX.Entities.Dtos.Resources;
@@ -21,8 +22,7 @@
   /// </summary>
   private bool BeValidPlateFormat(int plateFormat)
   {
-    int[] validPlateFormats = new int[] { 6, 12, 24, 48, 96, 384, 1536 };
-    return validPlateFormats.Contains(plateFormat);
+    return plateFormat is 6 or 12 or 24 or 48 or 96 or 384 or 1536;
   }
 
   public ProtocolValidator(EnumTypes.WorkFlowMode operationType, EnumTypes.ProtocolStep protocolStep)
@@ -30,29 +30,35 @@
     var isGeneral = protocolStep == EnumTypes.ProtocolStep.GENERAL;
     var isRunProtocol = protocolStep == EnumTypes.ProtocolStep.Run_Protocol;
     var isPlateMap = protocolStep == EnumTypes.ProtocolStep.PLATE_MAP;
+
+    // Mode and step never change after construction, so they are settled here once. Only the
+    // IsPresent checks of Patch depend on the dto and stay as rule conditions.
+    var isFullCheck = operationType == EnumTypes.WorkFlowMode.Save || operationType == EnumTypes.WorkFlowMode.ProtocolList;
+    var isCheckedMode = isFullCheck || operationType == EnumTypes.WorkFlowMode.Patch;
+
     RuleFor(x => x).NotNull().WithMessage("Invalid data");
 
-    // In Patch mode an absent Name skips the rule, so a partial update need not resend it; on
-    // other steps the name is not checked at all.
-    RuleFor(x => x.Name.Value)
-      .NotEmpty()
-      .Length(3, 50)
-       .When(i => (operationType == EnumTypes.WorkFlowMode.Save || operationType == EnumTypes.WorkFlowMode.ProtocolList || (operationType == EnumTypes.WorkFlowMode.Patch && i.Name.IsPresent))
-      && (isGeneral || isRunProtocol))
-      .WithMessage(ValidationErrorMessage.PROTOCOL_NAME)
-      .WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
+    if (isCheckedMode && (isGeneral || isRunProtocol))
+    {
+      // In Patch mode an absent Name skips the rule, so a partial update need not resend it; on
+      // other steps the name is not checked at all.
+      RuleFor(x => x.Name.Value)
+        .NotEmpty()
+        .Length(3, 50)
+        .When(i => isFullCheck || i.Name.IsPresent)
+        .WithMessage(ValidationErrorMessage.PROTOCOL_NAME)
+        .WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
-    RuleFor(x => x.PlateFormat.Value)
+      RuleFor(x => x.PlateFormat.Value)
         .Must(BeValidPlateFormat)
-       .When(i => (operationType == EnumTypes.WorkFlowMode.Save || operationType == EnumTypes.WorkFlowMode.ProtocolList || (operationType == EnumTypes.WorkFlowMode.Patch && i.PlateFormat.IsPresent))
-      && (isGeneral || isRunProtocol))
+        .When(i => isFullCheck || i.PlateFormat.IsPresent)
         .WithMessage(ValidationErrorMessage.PROTOCOL_PLATE_FORMAT);
 
-    RuleFor(x => x.PlateType.Value)
-      .NotNull()
-     .When(i => (operationType == EnumTypes.WorkFlowMode.Save || operationType == EnumTypes.WorkFlowMode.ProtocolList || (operationType == EnumTypes.WorkFlowMode.Patch && i.PlateType.IsPresent))
-      && (isGeneral || isRunProtocol))
-      .WithMessage(ValidationErrorMessage.PROTOCOL_PLATE_TYPE);
+      RuleFor(x => x.PlateType.Value)
+        .NotNull()
+        .When(i => isFullCheck || i.PlateType.IsPresent)
+        .WithMessage(ValidationErrorMessage.PROTOCOL_PLATE_TYPE);
+    }
 
     RuleFor(x => x.Description.Value)
       .MaximumLength(1000)
@@ -61,8 +67,7 @@
 
     // Here Patch counts without any IsPresent check, so on the PLATE_MAP step a patch must always
     // carry a valid plate map.
-    When(i => (operationType == EnumTypes.WorkFlowMode.Save || operationType == EnumTypes.WorkFlowMode.ProtocolList || operationType == EnumTypes.WorkFlowMode.Patch)
-    && isPlateMap, () =>
+    if (isCheckedMode && isPlateMap)
     {
       RuleFor(x => x.PlateMap.Value)
      .NotNull()
@@ -77,7 +82,7 @@
       RuleFor(x => x.PlateMap.Value)
         .Must(IsValidSampleGroup)
         .WithMessage("PlateMap=required");
-    });
+    }
 
   }
   /// <summary>
